Make the HL7 queue search forgiving of stray whitespace in the contact filters. Today an email address, first name, last name, phone number or street address typed or pasted with a leading space, or with a tab at the end, is searched for exactly as entered, so a matching message can be missed. A box holding only spaces also counts as a real filter. Surrounding whitespace in these six filters should not affect the search, and a filter of nothing but whitespace should not restrict it. Spaces inside a value must survive, and HL7 id filters must stay exact.

Query builds the SP_Queue_Query command and decides for each optional text filter whether to send it. For the email address, first name, last name, both phone numbers and the street address, that decision rests on string.IsNullOrEmpty alone, and the value then goes into the SqlParameter untouched. A null or an empty string is left out, but anything else counts as a search term, including text that differs from the intended term only by a space at one end.

These are the values a person types or pastes into a search form, so padding is an ordinary accident. How much it hurts depends on how the procedure compares them, which still has to be checked. SQL Server normally ignores trailing spaces in an equality comparison, but it does not ignore a leading space, nor a trailing tab or line break, and a LIKE pattern is stricter again. Unless the procedure trims its own inputs, padded text probably finds nothing, and the user has no hint why.

Two inputs show the difference. With LastName set to " Garcia", the present condition is true and @lastName carries the leading space; with the new code @lastName carries "Garcia". With Phone1 set to three spaces, the present condition is again true, because the string is not empty, and @phone1 is sent as three spaces. With the new code the trimmed length is 0, so @phone1 is not added and the procedure falls back to its own default, just as it already does for an empty box.

I put the rule in one small private helper, AddTextFilter, which takes the command, the parameter name and the value. Trimming inline would mean repeating the trim, the emptiness test and the parameter creation six times, and the order matters: testing before trimming would let three spaces through as an empty string, which is exactly what the comment above the filters says must not be sent. The helper trims first and tests afterwards, so that order is fixed in one place. I also prefer this to trimming the container's properties, since the search object belongs to the caller and should come back as it was handed in.

Null needs care, because string.IsNullOrEmpty currently covers it and a bare Trim call would throw. The helper tests for null before it trims, so an unset filter is still skipped quietly. Trim only touches the ends, so a street such as " 12 Oak Lane " becomes "12 Oak Lane" with its inner spaces intact. I do not collapse double spaces or strip punctuation from phone numbers, because that would require knowing how the stored values are formatted.

The HL7 id filter that sits between the last name and the first phone number keeps its existing check, as the task asks. An id is a key issued by another system, and its exact text is its meaning, whereas contact details are free text entered by hand. The price is that a padded id still goes out padded, which I accept over guessing at the rules for foreign keys.

A caller will notice two things. A padded contact filter can now return rows it used to miss, and a search whose only contact filter is whitespace is no longer narrowed by it, so it can return more rows than before. A stored value that itself begins with a space could in principle stop matching a filter typed with that same space, but I think that is a poor reason to keep the present behaviour. Parameter names, and the order in which the filters are added, stay as they are. The comment above the filters says each one is added only when it has a value, so I extend it to say that a whitespace-only contact filter has none.

A test should pin down that " Garcia" and "Garcia" return the same messages, that a value with a trailing tab behaves the same way, that three spaces in Phone1 give the same result as leaving it unset, and that a null filter still does not throw. It should also confirm that an address with inner spaces still matches and that a padded LeadHL7Id is passed on unaltered. Query creates its command internally, so these checks are most natural against a test database that has the procedure installed.

@@ -22,6 +22,23 @@
 	public class SqlLeadQueueProvider : LeadQueueProvider
 	{
 		#region Private Methods
+
+		/// <summary>
+		/// Add a text search filter to the command, ignoring whitespace around the value
+		/// </summary>
+		/// <param name="cmd">The command the filter is added to</param>
+		/// <param name="parameterName">Name of the stored procedure parameter</param>
+		/// <param name="value">The filter text as it was entered</param>
+		private static void AddTextFilter(SqlCommand cmd, string parameterName, string value)
+		{
+			// Trim before testing, so a whitespace-only value is left out like an empty one.
+			string trimmed = (value == null) ? string.Empty : value.Trim();
+
+			if (trimmed.Length > 0)
+			{
+				cmd.Parameters.Add(new SqlParameter(parameterName, trimmed));
+			}
+		}
 
 		/// <summary>
 		/// Check the patient name to see if it is valid
@@ -147,7 +164,8 @@
 			{
 				// initialize the sql command to be used to retrive the hl7 queue items
 				SqlCommand cmd = new SqlCommand("SP_Queue_Query", conn);
-				// Each filter below is added only when it has a value. Filters that are left out
+				// Each filter below is added only when it has a value, and a contact filter made
+				// up only of whitespace has none. Filters that are left out
 				// fall back to the procedure's own defaults, rather than being sent as empty
 				// strings or NULL.
 				cmd.CommandType = CommandType.StoredProcedure;
@@ -176,22 +194,13 @@
 				cmd.Parameters.Add(new SqlParameter("@filterByApptTimeStamp", container.DateFiltersApplyToAppointmentStartTime));
 
 				// add the email address filter - Only if it isn't blank
-				if (!string.IsNullOrEmpty(container.EmailAddress))
-				{
-					cmd.Parameters.Add(new SqlParameter("@emailAddress", container.EmailAddress));
-				}
+				AddTextFilter(cmd, "@emailAddress", container.EmailAddress);
 
 				// add the first name filter - Only if it isn't blank
-				if (!string.IsNullOrEmpty(container.FirstName))
-				{
-					cmd.Parameters.Add(new SqlParameter("@firstName", container.FirstName));
-				}
+				AddTextFilter(cmd, "@firstName", container.FirstName);
 
 				// add the last name filter - Only if it isn't blank
-				if (!string.IsNullOrEmpty(container.LastName))
-				{
-					cmd.Parameters.Add(new SqlParameter("@lastName", container.LastName));
-				}
+				AddTextFilter(cmd, "@lastName", container.LastName);
 
 				// Add the HL7 Lead or Patient Id to the filter - Only if it isn't blank
 				if (!string.IsNullOrEmpty(container.LeadHL7Id))
@@ -200,22 +209,13 @@
 				}
 
 				// add the primary phone number filter - Only if it isn't blank
-				if (!string.IsNullOrEmpty(container.Phone1))
-				{
-					cmd.Parameters.Add(new SqlParameter("@phone1", container.Phone1));
-				}
+				AddTextFilter(cmd, "@phone1", container.Phone1);
 
 				// add the second phone number filter - Only if it isn't blank
-				if (!string.IsNullOrEmpty(container.Phone2))
-				{
-					cmd.Parameters.Add(new SqlParameter("@phone2", container.Phone2));
-				}
+				AddTextFilter(cmd, "@phone2", container.Phone2);
 
 				// add the street address filter - Only if it isn't blank
-				if (!string.IsNullOrEmpty(container.StreetAddress))
-				{
-					cmd.Parameters.Add(new SqlParameter("@street", container.StreetAddress));
-				}
+				AddTextFilter(cmd, "@street", container.StreetAddress);
 
 				// add the paging start row index filter
 				cmd.Parameters.Add(new SqlParameter("@page", container.PageNum));
